A slot tile loses track of its own download. While the tile is active, working out whether it can be played wipes the mark that a download has started, so a slot whose files already count as present can become playable and lose its grey tint before the download has completed. When an update fails, the slot is removed from the device, yet the tile offers the update button again. A tile must stay unplayable and greyed until its download ends, and afterwards show only what fits the slot's real condition, even when it is off screen.

The tile answers one question, what this slot can offer right now, in several places. The UpdateIcon loop combines the update flag, the lock condition and IsSlotDownloadable to set isCanPlay and the collider. RefreshSlotItem repeats the same three lines for the icon tint, then asks separately about each button. The download failure callback ignores all of that and picks a button from IsUpdateSlot. The three can disagree, and during or just after a download they do.

The deeper fault is that IsSlotDownloadable is not a pure question. When the required level is reached and User.IsSlotDownloaded says no, it sets SlotInfo.IsStartDownload to false before computing its result. The loop calls it every 0.03 seconds for an active tile that is not yet playable, so a download in progress loses its started mark almost immediately. The later test for started but not finished is meant to cover exactly that period, and by then it has nothing left to see.

Take a player at level 10 and a slot with MinLevel 5, no update flag and not coming soon. The download is running, IsStartDownload is true, IsFinishDownload is false and the slot is not on the device. The present code clears IsStartDownload and returns true, so the tile is unavailable, which is right. Suppose User.IsSlotDownloaded then turns true before the completion callback has run. On the next pass both tests fail, the result is false, isCanPlay becomes true and the collider is enabled while isDownloading is still set.

How long that window lasts depends on when the storage check starts to report the slot, which I still have to confirm. It need not be long to matter: completion is handed to the main thread through Loom, so there is probably at least a moment between the files being in place and the tile learning of it. The tile already knows it is downloading, because isDownloading stays set until a callback clears it. The playability rule simply never consults it.

So I want one reading of the tile's condition, taken once and used by both the loop and the redraw. A small private struct holds four answers: locked, playable, offers a download, offers an update. ReadTileState fills it and counts isDownloading against playability and against both buttons. With the same inputs as above, playable is now false for as long as isDownloading is true. Once completion sets IsFinishDownload and clears isDownloading, the same reading gives playable true.

I considered a single enum of states, since it reads nicely, but the present rules are not mutually exclusive. Outside a download, the update button only asks that the slot is on the device and flagged, so a tile below its level can show the lock and the update button together. An enum would have to pick a winner and quietly change that. Separate flags keep each existing combination as it is.

Clearing the started mark still has a purpose. A mark can probably outlive the tile that set it, and the clearing is what lets a slot that is absent from the device recover. I keep it under the same level and absence conditions, and add that this tile must not be downloading. I also keep the rule that a slot started but never finished counts as needing a download, so a tile without its own download running gets the same answers as today.

The loop has a second gap: it stops evaluating once isCanPlay is true. If an update flag arrives after that, the redraw can offer the update button while isCanPlay stays true, and a download begun from there would never withdraw playability. Letting the loop run its check whenever isDownloading is set closes this, with the answer corrected at its next pass. When the download ends the ordinary rule takes over again, and an active tile whose slot is ready becomes playable through the same loop.

The failure callback is the other visible fault. It calls User.DeleteSlot and then, when IsUpdateSlot is true, turns UpdateButton on. The slot has just been removed, so there is nothing left to update; what the player needs is a download. If the icon is off screen, the next RefreshSlotItem takes the branch that touches only DownloadButton, switches it on because the slot is missing, and leaves UpdateButton active as well. The tile then offers both actions.

Under the new rule the callback clears isDownloading and redraws from the tile's actual condition. For that failed update on an unlocked slot, User.IsSlotDownloaded should now be false, so the download button is on and the update button is off. If the removal did not take effect and the slot is still reported with its update flag, the update button stays available, so a retry is possible either way. On a tile below its level neither button comes back after the removal, which matches how a locked, missing slot is drawn already. IsUpdateSlot then has no reader, and UpdateSlot and DownloadSlot both simply go on to PrepareDownloadSlot.

That redraw cannot just be a call to RefreshSlotItem. Its full branch needs a visible icon, a first call or a running download, and the completion callback relies on the last of these by refreshing before it clears isDownloading. With isDownloading now part of the reading, that order would draw a finished slot as grey. Clearing first and then refreshing would skip the tint and the update button on a tile the player has scrolled away from.

I therefore move the body into a private redraw that can be told to go ahead regardless of visibility. RefreshSlotItem stays public with the same signature and the same three conditions. Both download callbacks clear the flag first and then force the full redraw. The rule that leaves the soon and new markers alone while a button is shown stays as it is, since it is a separate matter.

The hall code adds this component to tiles, and the slot list switches DownloadButton off directly; neither depends on what changes here, because the component stays addable and the public field keeps its name and type. One cost deserves a mention: the reading asks User.IsSlotDownloaded even for a locked tile, where the short-circuit used to avoid it in the loop. An active slot awaiting download already pays for that query on every pass, so I accept it in exchange for one set of rules.

Tests should pin the order of events. With a download running, a slot that starts to count as present must stay grey and unplayable, keep both buttons hidden and keep its started mark. After completion the tile must turn white even when its icon is off screen, and become playable while active. A failed update whose slot is removed must show only the download button, on screen and off. Outside a download, a missing slot should still clear a stale started mark, and a locked, installed slot flagged for update should still show both the lock and the update button.

@@ -39,16 +39,10 @@
 
     public UnitySlot.SlotInfo SlotInfo;
 
-    /// <summary>
-    /// Records which button started the download, so a failed download shows that same button
-    /// again.
-    /// </summary>
-    private bool IsUpdateSlot = false;
-
     private bool initialized = false;
     /// <summary>
     /// True from BeginDownload until its error or completion callback. While it is set,
-    /// RefreshSlotItem does a full redraw and keeps both buttons hidden.
+    /// RefreshSlotItem does a full redraw, both buttons stay hidden and the tile is not playable.
     /// </summary>
     private bool isDownloading;
     /// <summary>
@@ -106,55 +100,56 @@
             // that is 14%, so going from 0.6 toward 1 the first step reaches 0.656.
             transform.localScale = Vector3.Lerp(transform.localScale, target, 7 * Time.fixedDeltaTime);
 
-            // Once isCanPlay is true, this stops re-evaluating until an OnRefresh for another
-            // index clears it.
-            if (activeSlotIndex == currentSlotIndex && !isCanPlay)
-            {
-                bool isSlotUpdate = SlotInfo.UpdateSlot;
-                bool isSlotLocked = !IsReachedRequiredLevel() || SlotInfo.ComingSoon;
-                // A tile is unavailable if it is below the required level, coming soon, still to
-                // download or mid-download, or flagged for update.
-                bool isSlotNotAvailable = isSlotLocked || IsSlotDownloadable() || isSlotUpdate;
-
-                isCanPlay = !isSlotNotAvailable;
-                this.SlotCollider.enabled = !isSlotNotAvailable;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns false below the required level. Otherwise it returns true when the slot is not on
-    /// the device, or when a download has started and not finished. It also clears IsStartDownload
-    /// for a slot not yet on the device.
-    /// </summary>
-    private bool IsSlotDownloadable()
-    {
-        bool result = false;
-
-        if (IsReachedRequiredLevel())
-        {
-            bool slotDownloaded = User.IsSlotDownloaded(SlotInfo.Id);
-
-            if (!slotDownloaded)
-            {
-                SlotInfo.IsStartDownload = false;
-            }
-
-            if (!slotDownloaded)
-            {
-                if (!SlotInfo.IsStartDownload)
-                {
-                    result = true;
-                }               
-            }
-
-            if (SlotInfo.IsStartDownload && !SlotInfo.IsFinishDownload)
-            {
-                result = true;
-            }
-        }
-
-        return result;
+            // Once isCanPlay is true, this stops re-evaluating until a download starts on this
+            // tile or an OnRefresh for another index clears it.
+            if (activeSlotIndex == currentSlotIndex && (!isCanPlay || isDownloading))
+            {
+                isCanPlay = ReadTileState().IsPlayable;
+                this.SlotCollider.enabled = isCanPlay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One reading of what the tile can offer. UpdateIcon and the redraw both use it, so the tint,
+    /// the buttons and playability follow the same rules. The flags can combine: a locked tile may
+    /// still offer an update.
+    /// </summary>
+    private struct TileState
+    {
+        public bool IsLocked;
+        public bool IsPlayable;
+        public bool OffersDownload;
+        public bool OffersUpdate;
+    }
+
+    /// <summary>
+    /// Works out the current state. A download running on this tile rules out playing and both
+    /// buttons, whatever is already on the device.
+    /// </summary>
+    private TileState ReadTileState()
+    {
+        bool levelReached = IsReachedRequiredLevel();
+        bool slotDownloaded = User.IsSlotDownloaded(SlotInfo.Id);
+
+        // A start mark on a slot missing from the device is stale, unless this tile is
+        // downloading it right now.
+        if (levelReached && !slotDownloaded && !isDownloading)
+        {
+            SlotInfo.IsStartDownload = false;
+        }
+
+        // A slot that was started but never finished still has to be downloaded.
+        bool isUnfinished = SlotInfo.IsStartDownload && !SlotInfo.IsFinishDownload;
+        bool needsDownload = levelReached && (!slotDownloaded || isUnfinished);
+
+        TileState state = new TileState();
+        state.IsLocked = !levelReached || SlotInfo.ComingSoon;
+        state.IsPlayable = !state.IsLocked && !needsDownload && !SlotInfo.UpdateSlot && !isDownloading;
+        state.OffersDownload = needsDownload && !SlotInfo.ComingSoon && !isDownloading;
+        state.OffersUpdate = slotDownloaded && SlotInfo.UpdateSlot && !isDownloading;
+
+        return state;
     }
 
     private bool IsReachedRequiredLevel()
@@ -198,18 +193,25 @@
 
     public void RefreshSlotItem()
     {
-        bool isSlotUpdate = SlotInfo.UpdateSlot;
-        bool isSlotLocked = !IsReachedRequiredLevel() || SlotInfo.ComingSoon;
-        bool isSlotNotAvailable = isSlotLocked || IsSlotDownloadable() || isSlotUpdate;
-
-        // A full redraw happens only when the icon is visible, on the first call, or during a
-        // download; otherwise only the download button is updated.
-        if (Icon.isVisible || !initialized || isDownloading)
-        {
-            Icon.color = isSlotNotAvailable ? Constants.DisabledSlotGray : Constants.White;
+        RedrawTile(false);
+    }
+
+    /// <summary>
+    /// Redraws the tile from one reading of its state. With force set, the redraw is full even
+    /// when the icon is off screen; the end of a download uses this to settle the tile.
+    /// </summary>
+    private void RedrawTile(bool force)
+    {
+        TileState state = ReadTileState();
+
+        // Unless forced, a full redraw happens only when the icon is visible, on the first call,
+        // or during a download; otherwise only the download button is updated.
+        if (force || Icon.isVisible || !initialized || isDownloading)
+        {
+            Icon.color = state.IsPlayable ? Constants.White : Constants.DisabledSlotGray;
             Icon.MakePixelPerfect();
-            DownloadButton.SetActive(IsSlotDownloadable() && !SlotInfo.ComingSoon && !isDownloading);
-            UpdateButton.SetActive(User.IsSlotDownloaded(SlotInfo.Id) && SlotInfo.UpdateSlot && !isDownloading);
+            DownloadButton.SetActive(state.OffersDownload);
+            UpdateButton.SetActive(state.OffersUpdate);
             
             // The soon and new markers change only when neither button is shown, so a button takes
             // precedence over them.
@@ -222,7 +224,7 @@
             // For coming-soon slots, the lock marker and required-level text are left untouched.
             if (LockedSprite && !SlotInfo.ComingSoon)
             {
-                LockedSprite.gameObject.SetActive(isSlotLocked);
+                LockedSprite.gameObject.SetActive(state.IsLocked);
                 RequiredLevel.text = SlotInfo.MinLevel.ToString();
             }
 
@@ -238,19 +240,17 @@
         }
         else
         {
-            DownloadButton.SetActive(IsSlotDownloadable() && !SlotInfo.ComingSoon);
+            DownloadButton.SetActive(state.OffersDownload);
         }
     }
 
     public void UpdateSlot()
     {
-        IsUpdateSlot = true;
         PrepareDownloadSlot();
     }
 
     public void DownloadSlot()
     {
-        IsUpdateSlot = false;
         PrepareDownloadSlot();
     }
     
@@ -292,22 +292,15 @@
             Loom.DispatchToMainThread(() =>
             {
                 PhoneUtils.ShowToast("Произошла ошибка во время загрузки. Попробуйте позже.", true);
-                // On error the slot is removed through User.DeleteSlot, the pressed button
-                // returns, and isDownloading clears so the download can be retried.
+                // On error the slot is removed through User.DeleteSlot and isDownloading clears.
+                // The redraw then offers the button that fits what is left on the device, so a
+                // failed update normally comes back as a download.
                 User.DeleteSlot(SlotInfo.Id);
                 LogUtil.E(this, string.Format("Download slot error: {0}", e.StackTrace));
 
                 this.ProgressBar.SetActive(false);
-                if (IsUpdateSlot)
-                {
-                    UpdateButton.SetActive(true);
-                }
-                else
-                {
-                    DownloadButton.SetActive(true);
-                }
-
                 isDownloading = false;
+                RedrawTile(true);
             });
         },
         delegate
@@ -324,8 +317,8 @@
                                           SlotInfo.IsFinishDownload = true;
                                           User.UpdateSlotVersion(SlotInfo.Id);
                                           SlotInfo.UpdateSlot = false;
-                RefreshSlotItem();
                                           isDownloading = false;
+                                          RedrawTile(true);
                                       });
         },
         delegate(object s, DownloadProgressChangedEventArgs e)
